The enum helpers in Typesafe disagree about which enum values exist. Parsing goes through Enum.Parse, so it also accepts numeric text such as "5" and comma-joined names such as "Fixed,Sweep". Those can yield values the enum never declares, and none of them is ever offered by the uppercase listing. The listing works from values, so when two names share a value only one of them appears, possibly twice. Parsing should accept only declared member names, and the listing should show every declared name once, so the two always agree.

Today ParseAsCaseInsensitiveEnum and ParseAsCaseSensitiveEnum both pass the text straight to Enum.Parse, differing only in the ignoreCase flag. EnumerateEnumInUppercase builds its DescriptorSet from Enum.GetValues, turning each value back into text with ToString and uppercasing it. The file treats these as a pair: one side lists the names a setting may take, the other turns a chosen name back into a value. The trouble is that each half follows a different rule about what counts as a member.

Enum.Parse is much looser than "a declared name". It accepts any integer literal and casts it without checking it against the enum. It also accepts a comma-separated list of names and ORs their values together, whether or not the enum is a flags type. Take a hypothetical enum with Fixed = 0 and Sweep = 1. Today "5" parses to (T)5, which no member declares. "Fixed,Sweep" parses to Sweep by OR-ing 0 and 1. Neither string is in the listing, and the first gives an instrument setting that nothing downstream can name. The existing comment says only that unknown names throw ArgumentException and that case is ignored. That is true, but the comment leaves these other inputs out.

The listing has the opposite gap. Enum.GetValues returns one entry per declared name, but ToString on a value shared by two names returns only one of them. An enum with an alias therefore shows the same uppercase string twice, and the alias never shows at all, even though the case-insensitive parse accepts it. So the set handed out as the allowed choices is neither complete nor free of duplicates.

I want the declared names, as reported by Enum.GetNames, to be the one source of truth for both halves. Parsing will match the input against those names only, ordinal and with or without case. Listing will walk the same names instead of the values. A value that the listing shows will then parse, and a value that parses will be one the listing shows, up to case.

One option would be to keep Enum.Parse and check its result with Enum.IsDefined afterwards. That rejects "5" but still lets "Fixed,Sweep" through, because the OR of two declared values can itself be declared. It also leaves the listing alone. A small private helper, ParseDefinedEnumName, shared by both public parse methods, puts the rule in one place. It compares the trimmed input to each name from Enum.GetNames. On a match it hands the exact declared name back to Enum.Parse case-sensitively, which can only produce that member's value. The public signatures and the ref parameter stay as they are, so every current caller compiles unchanged. As before, x is written only when parsing succeeds.

The exceptions that callers can see should stay in the same families. A null string still raises ArgumentNullException with parameter name "value", as Enum.Parse did. A type argument that is not an enum still raises ArgumentException. An unknown name still raises ArgumentException, now with a message that quotes the input and the enum's type name. Enum.Parse ignores surrounding white space, so I trim before comparing to keep " Sweep " working. The inputs that change are numeric strings and comma lists: both now fail with ArgumentException where they used to succeed. That is the point of the task.

Case-insensitive parsing raises a corner case. If an enum declares two names that differ only in case, both match. The loop runs in Enum.GetNames order, so the first one wins, and a comment will say so. Such enums are unusual, and throwing for ambiguity would turn a working parse into a failure for no practical gain. The case-sensitive parse has no such problem.

For the listing, GetNames returns its names in the same value order that GetValues used, so for ordinary enums the DescriptorSet has the same entries in the same order as before. For an enum with an alias, both names now appear, each once. After uppercasing, two names that differ only in case become one string. I keep a small List of the strings already added and skip repeats, so each descriptor appears once. List<String> comes from System.Collections.Generic, which the file already imports, so no new import is needed. I keep ToUpper as it is so the descriptor text does not change for existing enums. The old comment that x is only used to infer T is still true; I extend it to say why names are used. The header comment at the top also gets a sentence saying that parsing accepts exactly what listing reports.

Testing should cover several points. Declared names must still parse in both modes, including padded input. "5" and "Fixed,Sweep" must throw ArgumentException. A mis-cased name must throw in the case-sensitive mode but succeed in the case-insensitive one. Null must still raise ArgumentNullException, and x must be left untouched after any failure. For the listing, an enum with an alias must produce both uppercase names exactly once. For every enum the tracer test uses, each listed descriptor must parse back through ParseAsCaseInsensitiveEnum to a declared value.

What still has to be checked is whether any stored setting or script passes enum values to these helpers as numbers. If one does, it probably relies on the old leniency and would start failing. The helpers are named for parsing names, so that seems unlikely, but it is the one place where the stricter behaviour could surface.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers for null and bindability checks, identity casts, cloning, enum
- * parsing and listing, and list index bounds.
+ * parsing and listing, and list index bounds. Enum parsing accepts only the declared member names
+ * that enum listing reports.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,34 @@
 
         public static void ParseAsCaseInsensitiveEnum<T>(String value, ref T x)
         {
-            // Enum.Parse throws ArgumentException for a name it does not know, and case is ignored
-            // here.
-            x = (T)Enum.Parse(typeof(T), value, true);
+            // Only a declared member name is accepted, ignoring case. Numbers and comma-separated
+            // combinations that Enum.Parse would take are rejected with ArgumentException.
+            x = ParseDefinedEnumName<T>(value, true);
         }
 
         public static void ParseAsCaseSensitiveEnum<T>(String value, ref T x)
         {
-            x = (T)Enum.Parse(typeof(T), value, false);
+            // Only a declared member name in its exact case is accepted.
+            x = ParseDefinedEnumName<T>(value, false);
         }
 
         public static DescriptorSet EnumerateEnumInUppercase<T>(T x)
         {
-            // The argument x is used only to infer T.
-            T[] array = (T[])Enum.GetValues(typeof(T));
+            // The argument x is used only to infer T. Every declared name is listed once, so aliases
+            // that share a value each appear, and each listed name parses back ignoring case.
+            String[] names = Enum.GetNames(typeof(T));
 
             DescriptorSet set = new DescriptorSet();
+            List<String> listed = new List<String>();
 
-            for (int i = 0; i < array.Length; i++) {
-                set.Add(new Descriptor(array[i].ToString().ToUpper()));
+            for (int i = 0; i < names.Length; i++) {
+                String upper = names[i].ToUpper();
+
+                // Names differing only in case collapse to one entry once uppercased.
+                if (listed.Contains(upper)) { continue; }
+
+                listed.Add(upper);
+                set.Add(new Descriptor(upper));
             }
 
             return set;
@@ -89,5 +99,26 @@
             // True only for 0 <= index < Count, so index 3 in a list of 3 items gives false.
             return (list != null) && (index < list.Count) && !(index < 0);
         }
+
+
+        private static T ParseDefinedEnumName<T>(String value, Boolean ignoreCase)
+        {
+            if (value == null) { throw new ArgumentNullException("value"); }
+
+            if (!typeof(T).IsEnum) { throw new ArgumentException(); }
+
+            // Surrounding white space is ignored, as Enum.Parse ignores it.
+            String trimmed = value.Trim();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (String name in Enum.GetNames(typeof(T))) {
+                if (String.Equals(name, trimmed, comparison)) {
+                    // The first matching name wins if several differ only in case.
+                    return (T)Enum.Parse(typeof(T), name, false);
+                }
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not a name declared by {1}.", value, typeof(T).Name), "value");
+        }
     }
 }
